Editing the workbook's worksheets or named ranges from the smart tag or a designer verb is not treated as one operation. Several changes made in the editor can become several undo steps, and a cancelled checkout can leave half an edit behind. A refused write is dropped in silence.

Each such edit should be a single undo step, labelled with the component and property name. Cancelling the checkout or failing to write should abandon the whole edit. A write refused for any reason other than cancellation should be reported to the user. Components without a designer host should still be editable.

EditProperty is where the work happens. It runs the UITypeEditor, compares the returned object with the one it read, and calls property.SetValue when the two differ. Nothing in that sequence groups the work. Whatever the editor announces through the context, and the write that may follow, reach the designer as independent changes.

That matters because an editor can do two kinds of work in one call. It can change the collection in place and report each change through OnComponentChanging and OnComponentChanged on the context, and it can also return a different instance, which is then written back. A collection editor may open its own transaction around its dialog, but the write in EditProperty comes after EditValue has returned, so it would fall outside that transaction. An editor that opens none gives the undo history nothing to group by.

The checkout handling has a related gap. OnComponentChanging returns false when the user cancels the checkout, and its comment says this lets a caller abandon the edit. Only the editor receives that answer, though. EditProperty never learns of it, so if the editor still returns a new instance, SetValue is attempted after the user has already said no.

The last weakness is the catch block around SetValue. It swallows every CheckoutException, not only CheckoutException.Canceled. Silence is right when the user cancelled, because the user already knows. When the file cannot be checked out for some other reason, the dialog closes as if everything had worked and the property keeps its previous value without a word.

The designer framework already has the right tool, which is a DesignerTransaction from IDesignerHost. I open one before the editor runs and commit it only when the editor and the write have both gone through. If the editor opens a transaction of its own, that one nests inside mine, and the host treats the outermost one as the unit. So the result should be one undo step whether or not the editor groups its own work.

I considered opening the transaction only around SetValue, which would be a smaller change, but it would leave the in-place changes outside and miss the main point. I also considered calling OnComponentChanging before the editor opens, so that the checkout question comes first. That would ask for a checkout even when somebody only looks at the list and closes it, so I leave the timing of that question to the editor.

The opening step belongs in EditorServiceContext, because that class already resolves services through the component's site. OpenTransaction asks GetService for IDesignerHost and follows the same convention as OnComponentChanging: it returns false for a cancelled checkout and lets any other CheckoutException propagate. When there is no host, it returns true with a null transaction. The edit then runs ungrouped, as it does today, and cannot be rolled back.

For cancellation, the context keeps a checkoutCanceled flag. OnComponentChanging clears it on entry and sets it just before returning false, so CheckoutCanceled describes the latest request only. I prefer that to a flag that stays set, because an editor may be refused once, skip that change, ask again and be allowed. In that case the later change is legitimate and should be committed.

Take a component named workbook1 and a property whose display name is Items. The editor changes the collection in place, announces two changes, and returns a second instance. Under the present lines, newValue != value is true and SetValue runs on its own, so the designer sees two announced changes and then a separate write. Under the new lines, all three happen inside one transaction described as "Edit workbook1.Items", and a single Commit closes it. If the site has no name, the description is just "Edit Items".

Now suppose the editor calls OnComponentChanging, the user cancels the checkout, and the editor still returns a new instance. Today the method returns false to the editor, and EditProperty goes on to call SetValue with that instance. With the new lines, CheckoutCanceled is true after EditValue, EditProperty returns before the write, and disposing the uncommitted transaction cancels it. Changes announced earlier in the same edit are then undone, provided that the host has an undo engine listening to its transactions.

I rely on a using statement for the rollback, since disposing a DesignerTransaction that was never committed cancels it. This also covers an editor that throws: the exception still reaches the caller, but the transaction does not stay open. A null transaction is valid in a using statement, so the case without a host needs no second path. I commit even when the editor returns the same instance, because that is what an in-place edit looks like. If the user changed nothing, the undo engine should discard the empty unit.

For the refused write, I keep the CheckoutException in a local variable and skip the commit. After the using block I pass it to ShowError on the context, unless it is CheckoutException.Canceled. Reporting it there means that the message box appears after the rollback and not inside an open transaction. ShowError goes through IUIService, as ShowDialog does, and stays quiet when that service is missing, so such a host sees the same silence as now.

Two limits remain. Some property descriptors absorb a cancelled checkout themselves and return normally from SetValue. EditProperty cannot tell that from success and commits, which does no harm when nothing was written. Likewise, an editor that alters the collection without announcing it gives the transaction nothing to record. Both cases are no worse than today. WorkbookDesigner calls EditWorksheets and EditNamedRanges without arguments, and those signatures do not change, so the verbs get the new behaviour too.

Tests can use a fake site that supplies a designer host and a stub editor. They should pin down that a normal edit commits exactly one transaction with the expected description, and that the same instance coming back still commits without a call to SetValue. A cancelled checkout during the edit should cancel the transaction and skip the write, while a refusal followed by an accepted request should commit. A SetValue that throws a CheckoutException other than Canceled should cancel the transaction and call ShowError once, and an edit without a host should still write the new value.

@@ -5,6 +5,9 @@
  * context serves as type-descriptor context, service provider and editor service at once. It
  * forwards other service requests to the component's site and routes dialogs through IUIService
  * when that service exists.
+ *
+ * Each edit runs inside one designer transaction, so the editor's own changes and the final write
+ * form a single undo step. A cancelled checkout or a failed write cancels that transaction.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Lets a UITypeEditor run outside the property grid; EditProperty hands the editor this
-		/// same object as both context and provider.
+		/// same object as both context and provider. It also opens the transaction around the edit
+		/// and remembers whether the latest checkout was cancelled.
 		/// </summary>
 		private class EditorServiceContext : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
@@ -30,6 +34,8 @@
 
 			private IComponentChangeService changeService;
 
+			private bool checkoutCanceled;
+
 			/// <summary>
 			/// Resolved through GetService on first use and cached in the field afterwards.
 			/// </summary>
@@ -62,6 +68,28 @@
 			public object Instance => this.designer.Component;
 
 			public PropertyDescriptor PropertyDescriptor => this.property;
+
+			/// <summary>
+			/// True when the latest call to OnComponentChanging ended in a cancelled checkout.
+			/// </summary>
+			public bool CheckoutCanceled => this.checkoutCanceled;
+
+			/// <summary>
+			/// Names the component as well as the property, because a form can hold several workbooks.
+			/// </summary>
+			private string TransactionDescription
+			{
+				get
+				{
+					ISite site = this.designer.Component.Site;
+					if (site != null && !string.IsNullOrEmpty(site.Name))
+					{
+						return string.Format("Edit {0}.{1}", site.Name, this.property.DisplayName);
+					}
+
+					return string.Format("Edit {0}", this.property.DisplayName);
+				}
+			}
 
 			public EditorServiceContext(ComponentDesigner designer, PropertyDescriptor property)
 			{
@@ -87,13 +115,47 @@
 
 			/// <summary>
 			/// Returns false when the checkout was cancelled, so a caller can abandon the edit; any
-			/// other CheckoutException propagates.
+			/// other CheckoutException propagates. CheckoutCanceled keeps the answer for EditProperty,
+			/// since only the editor sees the return value.
 			/// </summary>
 			public bool OnComponentChanging()
 			{
+				this.checkoutCanceled = false;
 				try
 				{
 					this.ChangeService.OnComponentChanging(this.designer.Component, this.property);
+				}
+				catch (CheckoutException ex)
+				{
+					if (ex != CheckoutException.Canceled)
+					{
+						throw;
+					}
+
+					this.checkoutCanceled = true;
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Opens the transaction that groups the whole edit. Returns false when the checkout was
+			/// cancelled; any other CheckoutException propagates. Without a designer host the result
+			/// is true and the transaction is null, so the edit runs ungrouped.
+			/// </summary>
+			public bool OpenTransaction(out DesignerTransaction transaction)
+			{
+				transaction = null;
+				IDesignerHost designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+				if (designerHost == null)
+				{
+					return true;
+				}
+
+				try
+				{
+					transaction = designerHost.CreateTransaction(this.TransactionDescription);
 				}
 				catch (CheckoutException ex)
 				{
@@ -148,6 +210,18 @@
 				// IWin32Window; otherwise the cast gives null and the dialog is shown without an
 				// owner.
 				return dialog.ShowDialog(this.designer.Component as IWin32Window);
+			}
+
+			/// <summary>
+			/// Shows the error through IUIService; does nothing when that service is missing.
+			/// </summary>
+			public void ShowError(Exception error)
+			{
+				IUIService iUIService = (IUIService)this.GetService(typeof(IUIService));
+				if (iUIService != null)
+				{
+					iUIService.ShowError(error);
+				}
 			}
 		}
 
@@ -180,26 +254,58 @@
 			this.EditProperty(ig.fkn(62655));
 		}
 
+		/// <summary>
+		/// Runs the property's editor as one undoable step, which is either committed as a whole or
+		/// cancelled as a whole.
+		/// </summary>
 		private void EditProperty(string propertyName)
 		{
 			PropertyDescriptor property = TypeDescriptor.GetProperties(base.Component)[propertyName];
 			WorkbookActionList.EditorServiceContext context = new WorkbookActionList.EditorServiceContext(this.designer, property);
 			UITypeEditor uITypeEditor = property.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
 			object value = property.GetValue(base.Component);
-			object newValue = uITypeEditor.EditValue(context, context, value);
-			// An editor may change the collection in place and return the same object; only a
-			// different instance is written back through the descriptor.
-			if (newValue != value)
-			{
-				try
-				{
-					// A CheckoutException during the write is swallowed, leaving the property at
-					// its previous value.
-					property.SetValue(base.Component, newValue);
-				}
-				catch (CheckoutException)
-				{
-				}
+			DesignerTransaction transaction;
+			if (!context.OpenTransaction(out transaction))
+			{
+				return;
+			}
+
+			CheckoutException failure = null;
+			// Leaving this block without a commit cancels the transaction, also when the editor
+			// throws. Without a designer host the transaction is null, which using accepts.
+			using (transaction)
+			{
+				object newValue = uITypeEditor.EditValue(context, context, value);
+				if (context.CheckoutCanceled)
+				{
+					return;
+				}
+
+				// An editor may change the collection in place and return the same object; only a
+				// different instance is written back through the descriptor.
+				if (newValue != value)
+				{
+					try
+					{
+						property.SetValue(base.Component, newValue);
+					}
+					catch (CheckoutException ex)
+					{
+						failure = ex;
+					}
+				}
+
+				if (failure == null && transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			// Reported only here, so that the rollback is done before a message box opens. A
+			// cancelled checkout was the user's own choice and needs no message.
+			if (failure != null && failure != CheckoutException.Canceled)
+			{
+				context.ShowError(failure);
 			}
 		}
 	}
